The time before TLoad in the negative load modulation command is shown only in carrier periods. Anyone comparing a script with a scope trace or a timing requirement in microseconds has to divide by the carrier frequency by hand, which is slow and error-prone.

When the modulation is activated, the command summary should also give the time in microseconds. The time field's help should give the minimum, maximum and step in both units, plus a few reference values across the range. The command description should include a short carrier-to-microsecond reference. Entry stays in carrier periods, and saved scripts must not change.

The command holds one time value, and every text around it uses a single unit. `InParameter` builds "Time before Tload: " plus the action's `Time` plus " /fc", the field help prints the minimum and maximum with the same "/fc" suffix, and `DescriptionText` says the time is expressed in periods of carrier. None of these texts says how long a period is, so the number only means something to a reader who remembers the carrier frequency and divides.

The arithmetic is simple, because the contactless carrier runs at 13.56 MHz and so there are 13.56 periods in each microsecond. Dividing a count of periods by 13.56 gives microseconds directly. I want that division in one place in this class, with the frequency as a named constant, so that the three texts cannot drift apart.

The obvious larger alternative is a second numeric field in which the user types microseconds. I decide against it. One microsecond is not a whole number of periods, so a typed value has to be rounded to a period and then to the action's step, and two fields editing one quantity would overwrite each other with slightly different numbers. The simulator action takes its time in periods, so that stays the only unit one can enter, and microseconds are purely a reading aid.

Another option is to put the converted value into the field's `Unit`, next to the number. That text would have to follow every keystroke, and whether the panel redraws a changed unit still has to be checked. A stale conversion beside a fresh number is worse than none. The summary avoids this, since it is computed from the action each time it is read. The help text is built when `GetProperties` runs and depends only on the range and step, not on the current value, so it does not go stale while someone edits the time.

For the summary, take a command that is activated with `Time` at 200. Today it reads "Time before Tload: 200 /fc". With the conversion it reads "Time before Tload: 200 /fc (14.75 µs)", because 200 divided by 13.56 is about 14.749. With `Time` at 500 the suffix becomes "(36.87 µs)". I keep the existing beginning of the text exactly as it is and only append to it, so anyone used to scanning for the period count still finds it in the same position.

The deactivated case keeps its own sentence, "Negative load modulation deactivated", and gets no conversion. The time plays no part in what that summary says today, and adding a duration there would suggest that it matters.

Two decimals are the right precision. One period is about 0.0737 µs, so neighbouring period counts still give different texts, while a third decimal would only add noise to a value that is itself rounded. I format with the invariant culture, so that the same script reads "14.75" on every workstation and not "14,75" on some of them. People paste these summaries into notes and compare them, and a comma next to other numbers is easily misread.

The field help needs more than the two limits. The step is passed to the numeric field but never explained in the text, so I add it with its own conversion. I also want a few values inside the range, because limits alone do not help much when someone looks for a time near the middle. The points at one quarter, one half and three quarters of the range are enough to estimate from, and they keep the help short whatever the limits turn out to be.

Those reference points should be values the field can step to from the minimum, so each offset is rounded down to a whole number of steps. Suppose, purely as an illustration, that the action reports a minimum of 0, a maximum of 1000 and a step of 8. The present help ends with "Minimum = 0/fc, Maximum = 1000/fc". The new help ends that line with "Minimum = 0/fc (0.00 µs), Maximum = 1000/fc (73.75 µs), Step = 8/fc (0.59 µs)" and then lists 248/fc (18.29 µs), 496/fc (36.58 µs) and 744/fc (54.87 µs).

Narrow ranges need some care. If the range is only a step or two wide, several quarter points round down to the same value, or to the minimum itself. I skip any point that is not greater than the previous one, starting from the minimum, which removes duplicates and also covers a range of zero width. When no point survives, the heading for the list is left out as well. A step of zero would otherwise lead to a division by zero, so I treat it as a step of one period.

The action's `MinValue`, `MaxValue`, `Step` and `Time` are numeric, but their exact type is not something the present lines settle. Going through `Convert.ToDecimal` accepts any of the usual numeric types and keeps the calculation in decimal, which suits a constant like 13.56 better than binary floating point. The arguments that give the numeric field its own range and step remain the action's native values, so what one can enter is unaffected.

`DescriptionText` describes the command in general and has no particular time to convert, so a fixed reference is the useful thing there: 1000 periods of the 13.56 MHz carrier last 73.75 µs. I compute it with the same helper as the rest and do not write the number out. The existing two sentences stay in front of it, word for word.

Saved scripts are the thing to protect. The tests already serialize this command with `XmlSerializer`, with the modulation activated and the time at 500, and load it again. What I add is a set of private constants and private methods, which that serializer ignores, so no new element appears in the XML. `InParameter` already carries `XmlIgnore`, so its longer text does not reach the file either.

A test should pin the summary for an activated command at 200 and at 500, and repeat one of them under a culture that uses a decimal comma. It should check that the deactivated sentence is unchanged. For the help, it is best to derive the expected limits from the action's own `MinValue`, `MaxValue` and `Step` and not hard-code them, then check that each appears with its conversion. If some other code compares the whole summary string, it would notice the suffix; that is probably rare, but worth a search before merging.

@@ -5,8 +5,14 @@
  * IsActivated, which enables or disables the time field, while the time field edits the action's
  * Time directly. Cloning and reloading copy values into the existing action, and ExecuteNative
  * queues it into the open emulation sequence through the base class.
+ *
+ * The time is always entered, stored and executed in carrier periods (/fc). The summary, the help
+ * of the time field and the command description also give it in microseconds, for reading only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using LanraRa.BusinessObjects;
@@ -20,6 +26,25 @@
 {
     public class SimClDoNegativeModulation : CSimCl_CommandBase, IScriptCommand, IScriptSimulator
     {
+        #region Constants
+        /// <summary>
+        /// Frequency of the contactless carrier in MHz, which is also the number of carrier
+        /// periods in one microsecond.
+        /// </summary>
+        private const decimal CARRIER_FREQUENCY_MHZ = 13.56m;
+
+        /// <summary>
+        /// The help of the time field lists the inner limits of this many equal parts of the
+        /// range.
+        /// </summary>
+        private const int RANGE_DIVISIONS = 4;
+
+        /// <summary>
+        /// Number of carrier periods converted as a reference in the command description.
+        /// </summary>
+        private const int REFERENCE_PERIODS = 1000;
+        #endregion
+
         #region Members
         /// <summary>
         /// Created once and never replaced, so the PropertyChanged subscription and the field
@@ -102,14 +127,17 @@
                 {
                     return "Negative load modulation deactivated";
                 }
-                // For example, Time 200 while activated reads "Time before Tload: 200 /fc".
-                return "Time before Tload: " + _negativeModulation.Time + " /fc";
-            }
-        }
-
-        /// <summary>
-        /// The time field takes its range and step from the action's MinValue, MaxValue and Step,
-        /// and the same numbers appear in its description.
+                // For example, Time 200 while activated reads
+                // "Time before Tload: 200 /fc (14.75 \u00b5s)".
+                return "Time before Tload: " + _negativeModulation.Time + " /fc (" +
+                       FormatMicroseconds(Convert.ToDecimal(_negativeModulation.Time)) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The time field takes its range and step from the action's MinValue, MaxValue and Step.
+        /// The same numbers appear in its description, each with its equivalent in microseconds,
+        /// followed by a few reference times taken inside the range.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -117,10 +145,7 @@
             //TIME BEFORE TLOAD
             _timeField = new NumericUpDownField(
               "Time before TLoad",
-              string.Format(
-                 "Defines the time after the last modulation of the PCD command and before TLoad.\r\nTLoad is defined in " +
-                 "EMVCo as the time between the load modulation changed from positive to negative and the first modulation of the PICC response.\r\n" +
-                     "Minimum = {0}/fc, Maximum = {1}/fc", _negativeModulation.MinValue, _negativeModulation.MaxValue),
+              BuildTimeDescription(),
               PropertyHelper<SimClDoNegativeModulation>.GetProperty(t => t.NegativeModulation.Time),
               FieldType.NumericUpDown,
               _negativeModulation.MinValue,
@@ -148,6 +173,82 @@
             return new List<PropertyField> { _timeField, activatedField };
         }
 
+        /// <summary>
+        /// Builds the help of the time field. It depends on the range and step of the action only,
+        /// not on the current time, so it stays right while the time is being edited.
+        /// </summary>
+        private string BuildTimeDescription()
+        {
+            var minimum = Convert.ToDecimal(_negativeModulation.MinValue);
+            var maximum = Convert.ToDecimal(_negativeModulation.MaxValue);
+            var step = Convert.ToDecimal(_negativeModulation.Step);
+
+            var description = new StringBuilder();
+            description.Append("Defines the time after the last modulation of the PCD command and before TLoad.\r\nTLoad is defined in ");
+            description.Append("EMVCo as the time between the load modulation changed from positive to negative and the first modulation of the PICC response.\r\n");
+            description.Append("Minimum = " + FormatPeriods(minimum));
+            description.Append(", Maximum = " + FormatPeriods(maximum));
+            description.Append(", Step = " + FormatPeriods(step));
+
+            // A very narrow range has no reference time, and then gets no heading either.
+            var referenceTimes = GetReferenceTimes(minimum, maximum, step);
+            if (referenceTimes.Count > 0)
+            {
+                description.Append("\r\nReference times within this range:");
+                foreach (var time in referenceTimes)
+                {
+                    description.Append("\r\n" + FormatPeriods(time));
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the times that divide the range in equal parts, without the minimum and the
+        /// maximum. Each one is rounded down to a whole number of steps above the minimum, so that
+        /// it can be reached in the time field.
+        /// </summary>
+        private static List<decimal> GetReferenceTimes(decimal minimum, decimal maximum, decimal step)
+        {
+            var times = new List<decimal>();
+            var increment = step > 0 ? step : 1;
+            var previous = minimum;
+
+            for (var part = 1; part < RANGE_DIVISIONS; part++)
+            {
+                var offset = (maximum - minimum) * part / RANGE_DIVISIONS;
+                var time = minimum + Math.Floor(offset / increment) * increment;
+
+                // In a narrow range several parts can round down to the same time.
+                if (time <= previous)
+                    continue;
+
+                times.Add(time);
+                previous = time;
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// For example, 200 gives "200/fc (14.75 \u00b5s)".
+        /// </summary>
+        private static string FormatPeriods(decimal periods)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/fc ({1})", periods, FormatMicroseconds(periods));
+        }
+
+        /// <summary>
+        /// Converts carrier periods to microseconds. One period lasts about 0.07 microsecond, so
+        /// two decimals keep neighbouring times apart. The invariant culture gives the same text
+        /// on every workstation.
+        /// </summary>
+        private static string FormatMicroseconds(decimal periods)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} \u00b5s", periods / CARRIER_FREQUENCY_MHZ);
+        }
+
         private void EnableTimeField()
         {
             // Does nothing before GetProperties has created the field.
@@ -170,7 +271,12 @@
 
         public override string DescriptionText
         {
-            get { return "Configure the simulator to generate or deactivate a negative load modulation.\r\nThe load modulation will be changed from positive to negative when a specified time (expressed in periods of carrier) after the PCD command is up."; }
+            get
+            {
+                return "Configure the simulator to generate or deactivate a negative load modulation.\r\nThe load modulation will be changed from positive to negative when a specified time (expressed in periods of carrier) after the PCD command is up.\r\n" +
+                       "For reference, " + REFERENCE_PERIODS + " periods of the 13.56 MHz carrier last " +
+                       FormatMicroseconds(REFERENCE_PERIODS) + ".";
+            }
         }
 
         private readonly string[] _arborescence = new[] { "Card Emulation Sequencer", "Add (Configure)", "Add Common", "Do Negative Load Modulation" };
